While the Bake input stays true, every solution adds a complete new set of text objects, so dragging one slider buries the document under stacked copies that have to be cleaned up by hand. As long as Bake stays on and the definition is open, the document should hold one text per item: existing texts follow the current values, surplus ones go, deleted ones return. Turning Bake off must leave the texts in place, and turning it on again starts a new set. Empty solutions should touch nothing, texts that cannot be changed should give a warning, and the input's description should explain this. Bake commands, and the button while Bake is off, keep adding new texts.

The cause sits in the last statement after the styles are resolved. When bakerswitch or Activated is true, the code calls Bakerman, and Bakerman walks through Bank and calls doc.Objects.AddText for every item. Nothing there asks whether the same item already went into the document during the previous solution. A Bake input left on true therefore means an unconditional add on every recompute.

The ids are not lost at once, since each one is stored in b.ID, but that record belongs to an item of Bank, and the header comment says that Bank only holds the current solution. By the time the next solution bakes, the objects from the last one have no owner. So the first thing I need is a list of ids that outlives Bank, which is what linked is for.

Take three items with Bake on. The first solution adds three texts, and a slider move that triggers a second solution adds three more, so the document holds six. If the third solution carries only two items, the count becomes eight. With the new code the first solution adds three, the second replaces those three in place, and the third updates two and deletes the last one, so the counts are three, three and two.

I considered deleting the whole previous set and adding a fresh one. It is shorter, but every text would get a new id on each solution, and anything in the document that refers to a text by id would probably break each time. Replacing the geometry under the existing id avoids that, and the price is one small loop that has to tell apart three cases: an object to update, an object to add and an object to remove.

Items are matched to objects by their position in Bank. There is no better key in the data, because text, plane and style can all change between solutions and two items may be identical. The consequence is that inserting an item at the front shifts every text to the next object. The visible result is still right, since each object receives the full content of its item, but the ids follow positions and not meanings.

Switching Bake off clears linked and does nothing to the document. This matters for people who wire a momentary button to the input: the press bakes a set, the release ends the link, and the next press bakes another set, exactly as it works now. It also gives a toggle user a simple way to keep a snapshot, by turning Bake off and on again. Deleting the texts when Bake goes off would turn a harmless toggle into data loss, so I rule that out.

The component's own button is a different kind of request. It is an explicit act, like a bake command, so with Bake off it still goes through Bakerman and adds new objects that are not linked. With both active, the present condition bakes once, and the new branch also acts once, but as an update of the linked set. Adding a second set at that moment would recreate the very stacking I want to end.

An empty Bank needs a decision of its own. Read literally, zero items means zero texts, and the surplus loop would delete everything. In practice an empty solution is more likely an upstream component that failed or a wire that was pulled for a moment, and wiping document objects for that is harsh. UpdateLinked therefore returns early when Bank has no items and keeps the links, so the next solution with data picks up the same objects.

Users can also touch the texts between solutions. If someone deletes a linked text, or undoes the bake, the stored id no longer leads to a live object. The lookup tests for null and also for IsDeleted, because a deleted object may probably still be found by its id while undo can bring it back. In that case the text is added again and the new id takes the old slot. An item whose AddText gave an empty id should follow the same path, since no object should be found for it, and it is simply tried again next time.

Locked texts are the other awkward case. Replace or Delete can return false, probably because the object is locked or sits on a locked layer. Adding a new text then would bring duplicates back, so I leave the object alone, keep its id in linked and count the failure. One warning at the end reports how many texts could not be updated. Because a surplus text that refuses deletion keeps its slot, it is tried again on the next solution.

Updating the text alone is not enough, because an item also carries attributes, and today each solution bakes with the current b.Attributes. After a successful Replace I apply those attributes to the object as well, so a changed colour or layer input shows up. The other side of this is that manual changes to a linked text's attributes, probably including group membership, are overwritten on the next solution. That is consistent with Bake being on, and turning it off is the way to take a text over by hand.

The construction of the TextEntity from the text, the plane and the style id already exists twice, once in the BakeGeometry overload that takes attributes and once in Bakerman. The update path would be a third copy, and a difference between them would mean that a text changes its look depending on how it reached the document. I move it into HText as ToEntity, and all paths use it with the same three values. The attributes each path passes to AddText stay as they are: att in the overload, b.Attributes in Bakerman.

The link lives only in memory. Reopening a definition with Bake on starts a new set next to the texts already in the document. Saving the ids with the definition would close that gap, but it changes what the file stores and raises questions about definitions opened against another model, so I keep it out of this step. If the active document changes while Bake is on, the ids are most likely not found there and a fresh set is added to the new document, which is acceptable.

Tests need a running Rhino document, so the checks are mostly manual or integration style. They should pin down that two solutions with three items leave three objects with unchanged ids, that going from three items to two leaves two, and that a deleted text returns. They should also confirm that an empty solution changes nothing, that off and on yields a second set, that a locked text produces the warning without a duplicate, and that the button with Bake off still adds a new set each time. The header comment and the description of the Bake input have to say the same, since that description is what a user reads before leaving the toggle on.

@@ -3,9 +3,11 @@
  * attributes) into Bank. AfterSolveInstance groups the items by style name and resolves each name
  * to a Rhino dimension style, adding it when missing. It then sets each Text3d's height, font and
  * aligned plane from that style. The prepared texts are drawn as preview and become TextEntity
- * objects when baked. Baking happens through Grasshopper's bake commands, or straight after the
- * solution when the Bake input is true or the button is activated. BeforeSolveInstance disposes
- * and clears the previous items, so Bank only holds the current solution.
+ * objects when baked. Grasshopper's bake commands always add new objects, and so does the button
+ * while the Bake input is false. While Bake stays true, each solution updates the objects of the
+ * solution before it, so the document keeps one text per item. Turning Bake off leaves those
+ * objects in the document and ends the link to them. BeforeSolveInstance disposes and clears the
+ * previous items, so Bank only holds the current solution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +48,31 @@
             public double Size { get; set; }
             public Color Color { get; set; }
             public Text3d Text3D { get; set; }
+
+            /// <summary>
+            /// Builds the object that goes into the document. Style has to be resolved first.
+            /// </summary>
+            public TextEntity ToEntity()
+            {
+                return new TextEntity
+                {
+                    PlainText = Text3D.Text,
+                    Plane = Location,
+                    DimensionStyleId = Style.Id
+                };
+            }
         }
 
 
         private Rhino.DocObjects.Font font;
 
         private List<HText> Bank = new List<HText>();
+
+        /// <summary>
+        /// Ids of the texts that follow the solution while Bake stays true, in Bank order. Unlike
+        /// Bank it survives from one solution to the next; it is not saved with the definition.
+        /// </summary>
+        private readonly List<Guid> linked = new List<Guid>();
 
         /// <summary>
         /// Used when no attributes are supplied for an item.
@@ -112,7 +133,11 @@
             pManager.AddParameter(new Att_Par());
             pManager[2].Optional = true;
             pManager[3].Optional = true;
-            pManager.AddBooleanParameter("Bake", "B", "Baking text with the specified style", GH_ParamAccess.item,false);
+            pManager.AddBooleanParameter("Bake", "B",
+                "Baking text with the specified style. \n" +
+                "While it stays true the baked texts are updated with every solution, \n" +
+                "turning it off leaves them in the document and the next bake starts a new set",
+                GH_ParamAccess.item, false);
 
         }
 
@@ -195,9 +220,20 @@
                 }
             }
 
-            // Bakes every item right after styles are resolved, because Bakerman needs hText.Style
-            // to be set.
-            if(bakerswitch||Activated) Bakerman(RhinoDoc.ActiveDoc);
+            // Baking waits until the styles are resolved, because ToEntity needs hText.Style to be
+            // set.
+            if (bakerswitch)
+            {
+                UpdateLinked(RhinoDoc.ActiveDoc);
+            }
+            else
+            {
+                // The texts stay in the document as ordinary objects, and the next time Bake is
+                // true a new set is started.
+                linked.Clear();
+
+                if (Activated) Bakerman(RhinoDoc.ActiveDoc);
+            }
         }
 
 
@@ -234,14 +270,8 @@
         {
             foreach (var b in Bank)
             {
-                TextEntity text = new TextEntity
-                {
-                    PlainText = b.Text3D.Text,
-                    Plane = b.Location,
-                    DimensionStyleId = b.Style.Id
-                };
                 // This overload uses Grasshopper's bake attributes instead of each item's own.
-                b.ID = doc.Objects.AddText(text, att);
+                b.ID = doc.Objects.AddText(b.ToEntity(), att);
             }
             objIds.AddRange(Bank.Select(i => i.ID));
         }
@@ -256,18 +286,71 @@
 
 
 
+        /// <summary>
+        /// Brings the linked texts in line with Bank. Items and texts are matched by position:
+        /// existing texts are updated in place, missing ones are added and surplus ones deleted.
+        /// </summary>
+        private void UpdateLinked(RhinoDoc doc)
+        {
+            // An empty solution is mostly a missing input, so the texts wait for the next one.
+            if (!Bank.Any()) return;
+
+            int failed = 0;
+
+            for (int i = 0; i < Bank.Count; i++)
+            {
+                HText b = Bank[i];
+
+                // Not baked yet, or deleted from the document since the last solution.
+                if (i >= linked.Count || !IsInDocument(doc, linked[i]))
+                {
+                    b.ID = doc.Objects.AddText(b.ToEntity(), b.Attributes);
+
+                    if (i < linked.Count) linked[i] = b.ID;
+                    else linked.Add(b.ID);
+                    continue;
+                }
+
+                b.ID = linked[i];
+
+                // Replace keeps the id and the old attributes, so the item's own are set after it.
+                if (doc.Objects.Replace(b.ID, b.ToEntity()))
+                    doc.Objects.ModifyAttributes(b.ID, b.Attributes, true);
+                else
+                    failed++;
+            }
+
+            // Runs backwards because entries are removed on the way. A text that can't be deleted
+            // keeps its entry, so the next solution tries it again.
+            for (int i = linked.Count - 1; i >= Bank.Count; i--)
+            {
+                if (!IsInDocument(doc, linked[i]) || doc.Objects.Delete(linked[i], true))
+                    linked.RemoveAt(i);
+                else
+                    failed++;
+            }
+
+            if (failed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    failed + " baked text(s) could not be updated, check if they are locked");
+        }
+
+        private static bool IsInDocument(RhinoDoc doc, Guid id)
+        {
+            // A deleted object can still be found as long as it can be undone.
+            RhinoObject found = doc.Objects.FindId(id);
+            return found != null && !found.IsDeleted;
+        }
+
+        /// <summary>
+        /// Adds a new text for every item, independent of the linked ones.
+        /// </summary>
         private List<Guid> Bakerman(RhinoDoc doc)
         {
             foreach (var b in Bank)
             {
-                TextEntity text = new TextEntity
-                {
-                    PlainText = b.Text3D.Text,
-                    Plane = b.Location,
-                    DimensionStyleId = b.Style.Id
-                };
                 // Each ID is stored on its item, so the returned list follows Bank order.
-                b.ID = doc.Objects.AddText(text, b.Attributes);
+                b.ID = doc.Objects.AddText(b.ToEntity(), b.Attributes);
             }
             List<Guid> guids = (Bank.Select(i => i.ID)).ToList();
             return guids;
